Every card charge goes to the gateway as a single payment, so a customer who has agreed to pay in instalments cannot be charged that way. Let the caller of Process ask for a number of instalments. The merchant settings in TefString should control it: MaxParcelas sets the highest number allowed, and ParceladoPor with the value "administradora" says that the card administrator, not the merchant, finances them. Without MaxParcelas only a single payment is allowed. A request above the limit should be recorded on the transaction as refused, without contacting the gateway. A count below one is a caller error. Existing calls must keep charging a single payment.

The request that goes to the gateway has two fields that describe how the customer pays, and both are fixed. FormaPagamento.produto is always "1" and FormaPagamento.parcelas is always 1. Process takes only a mode and a transaction id, so a caller has no means of expressing anything else. The need comes from those two literals together with that signature: the message already has a place for an instalment count, but nothing ever fills it with a different value.

The count belongs to one sale, so I want it to come from the caller. It could be read from TefString instead, next to Prefix and Chave, but the values read there describe the merchant: an identifier, a key, a mode, a prefix. The choice of three or six instalments is made by the person paying. What does belong with the merchant settings is the policy, meaning how many instalments are acceptable and who finances them. That gives a clean split: the argument says what is wanted, the settings say what is allowed.

I add a three-argument Process and keep the two-argument one, which passes 1 along. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and an assembly built against the present one would fail to find it until rebuilt. The pair of methods avoids that and leaves every current call meaning what it means today.

For the limit I read MaxParcelas with int.TryParse and fall back to 1 when the setting is absent, is not a whole number, or is below one. Falling back to 1 rather than to some generous number matters because settings already stored probably have no such entry. With this default, instalments stay off until a merchant turns them on, and a typing mistake that leaves the setting something other than a whole number cannot open them by accident. It also means a single payment always passes the check, whatever the setting holds.

A request above the limit could be quietly reduced to the limit or turned into an exception. Reducing it is wrong, because the customer would be charged on terms that nobody agreed to. An exception would leave nothing on the row, while a merchant limit is an ordinary business refusal. So I set status 10 and an ErrorDescription carrying the requested count and the limit, save the row and return it. I attach the entity and mark it Modified before saving so the write is explicit. The check sits directly after the merchant settings are read, which is before the customer data is decrypted and well before the request is built.

A count of zero or a negative one is different. No merchant setting could make it valid, so it is a programming mistake in the caller, and ArgumentOutOfRangeException fits. I raise it as the first thing in the method, before the context is opened, so no database work happens for a call that cannot make sense. The two-argument method can never trigger it, since it always supplies 1.

The product code has to move with the count. Sending a count of 3 while produto stays "1" would describe a single payment in several parts, which contradicts itself. I keep "1" for one instalment and use "2" when the merchant finances several and "3" when the card administrator does. Those two new codes are my understanding of the gateway's message format, and they should be confirmed against its manual before a merchant enables the option. I give the three codes names so that the choice reads clearly where it is made.

Who finances is decided by ParceladoPor. Only the exact value "administradora" selects the administrator, and anything else, including a missing entry, means the merchant. Comparing against one exact word keeps the rule simple to state and to test. The setting has no effect when the count is 1, because that case returns first, so a merchant who has it stored still sends "1" for ordinary payments.

Take a transaction whose settings hold MaxParcelas as "6" and no ParceladoPor. Today the only possible call produces produto "1" and parcelas 1. Afterwards that same call still produces exactly those values, while a call asking for 3 produces produto "2" and parcelas 3. With ParceladoPor set to "administradora", the call for 3 produces produto "3" and parcelas 3. If the call asks for 10, the row gets status 10 and the description "Parcelas:10  Mensagem:O limite da loja é de 6 parcela(s)", and nothing is sent.

Manual mode needs a decision too. That path marks the transaction with Tid "MANUAL" and status 100 and never reaches the merchant settings, so it cannot know the limit. I leave it that way: the payment is handled outside the gateway, and the limit governs only what is sent to it. The count must still be at least one, because that check comes first. The comment on the manual path should say that the limit is not applied there, otherwise a reader could assume that it is.

Two limits are worth stating. I do not store the count in a column of its own, since I know of none on the transaction that is meant for it. I also do not set a minimum value per instalment, so an amount too small to split is left for the gateway to judge. One detail has to be checked when building: the parcelas field accepts the literal 1 today, and it is probably an int, in which case the argument assigns directly.

Tests should pin the two-argument call to produto "1" and parcelas 1, with and without the new settings. They should cover a count equal to the limit, which is accepted, and one above it, which is saved as refused with no post made. A missing, non-numeric or zero MaxParcelas should each allow 1 and refuse 2. Both values of the financing choice need a case, and so does a count of 0, which must throw in manual mode as well.

@@ -6,6 +6,9 @@
  * serializes a RequisicaoTransacao to XML and posts it as the mensagem form field. It then parses
  * the reply as either a Transacao or an Erro, and saves each outcome through the same context
  * before returning the transaction.
+ * The caller may ask for the charge to be split into instalments. The MaxParcelas setting in
+ * TefString limits how many are accepted (one when it is absent), and ParceladoPor tells who
+ * finances them. A request above the limit is recorded as refused without contacting the gateway.
  */
 using System;
 using System.ServiceModel;
@@ -27,8 +30,26 @@
 {
     public class CieloTef
     {
+        // Product codes of the request: a single payment, instalments financed by the merchant and
+        // instalments financed by the card administrator.
+        private const string ProdutoAVista = "1";
+        private const string ProdutoParceladoLoja = "2";
+        private const string ProdutoParceladoAdministradora = "3";
+
+        // Charges the transaction as a single payment.
         public TefTransaction Process(string mode, long tefTransactionId)
         {
+            return Process(mode, tefTransactionId, 1);
+        }
+
+        // Charges the transaction in the given number of instalments, where 1 is a single payment.
+        public TefTransaction Process(string mode, long tefTransactionId, int parcelas)
+        {
+            if (parcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException("parcelas", parcelas, "O número de parcelas deve ser pelo menos 1.");
+            }
+
             using (IntelliContext context = AllThingsManager.Instance.GetIntelliContext())
             {
                 AcademyEntities pc = context.Context;
@@ -40,7 +61,8 @@
                 if (mode == "MANUAL")
                 {
                     // The manual path sets status 100, the same status a gateway approval sets
-                    // below, and returns without computing the amount.
+                    // below, and returns without computing the amount. The merchant's instalment
+                    // limit is not applied here, because nothing is sent to the gateway.
                     tefTransaction.Tid = "MANUAL";
                     tefTransaction.Status = 100;
                     pc.TefTransactions.Attach(tefTransaction);
@@ -74,6 +96,19 @@
                 mode = cobipartedata["Mode"];
                 string Chave = cobipartedata["Chave"];
                 string Prefix = DataConvert.ToString(cobipartedata["Prefix"],"");
+                int maxParcelas = GetMaxParcelas(cobipartedata);
+
+                if (parcelas > maxParcelas)
+                {
+                    // More instalments than the merchant accepts is a refusal, recorded on the row
+                    // with status 10 before any request is built or sent.
+                    tefTransaction.Status = 10;
+                    tefTransaction.ErrorDescription = string.Format("Parcelas:{0}  Mensagem:O limite da loja é de {1} parcela(s)", parcelas, maxParcelas);
+                    pc.TefTransactions.Attach(tefTransaction);
+                    pc.Entry(tefTransaction).State = System.Data.Entity.EntityState.Modified;
+                    pc.SaveChanges();
+                    return tefTransaction;
+                }
 
                 
                 //Dados do Cliente
@@ -122,8 +157,9 @@
                 requisicao.DadosPedido.moeda = "986";
                 requisicao.DadosPedido.idioma = "PT";
                 requisicao.FormaPagamento.bandeira = bandeira.ToLower();
-                requisicao.FormaPagamento.produto = "1";
-                requisicao.FormaPagamento.parcelas = 1;
+                // The product code and the number of instalments must agree with each other.
+                requisicao.FormaPagamento.produto = GetProduto(parcelas, cobipartedata);
+                requisicao.FormaPagamento.parcelas = parcelas;
 
                 requisicao.UrlRetorno = @"http://www.customer.example/CieloReturn.aspx?PurchaseVisanetID=" + tefTransaction.Id.ToString();
                 requisicao.autorizar = 3; //(sem autenticacao)
@@ -234,5 +270,35 @@
 
 
         }
+
+        // Highest number of instalments the merchant accepts. A MaxParcelas setting that is absent,
+        // not a whole number or below 1 allows only a single payment.
+        private static int GetMaxParcelas(NameValueCollection settings)
+        {
+            int maxParcelas;
+            if (!int.TryParse(settings["MaxParcelas"], out maxParcelas) || maxParcelas < 1)
+            {
+                return 1;
+            }
+
+            return maxParcelas;
+        }
+
+        // Product code for the number of instalments. Only a ParceladoPor setting of exactly
+        // "administradora" selects the card administrator; otherwise the merchant finances them.
+        private static string GetProduto(int parcelas, NameValueCollection settings)
+        {
+            if (parcelas == 1)
+            {
+                return ProdutoAVista;
+            }
+
+            if (settings["ParceladoPor"] == "administradora")
+            {
+                return ProdutoParceladoAdministradora;
+            }
+
+            return ProdutoParceladoLoja;
+        }
     }
 }
